GrenzterminExecutor treats three grid columns specially: Status, BeteiligteStatus and Ende. What it does with them is spread over the value check in the constructor, CanExecute and Execute, each with its own string comparisons, and the status columns go by different names in the last two. Anyone changing or adding such a column has to find every spot and keep them in agreement by hand. Please restructure the executor so that the complete treatment of each special column is stated once and all three decisions follow from it. Grid behaviour must stay exactly as it is.

The executor answers three questions for the grid: may this field be executed at all, may it be executed with this cell value, and what happens when it is. Today each answer carries its own hard-coded knowledge. The delegate installed in the constructor compares the name with "Ende", CanExecute switches over "Status", "BeteiligteStatus" and "Ende", and Execute compares against "GBGrenztermineStatus", "GBGrenztermineBeteiligteStatus" and "Ende".

What makes this awkward is that nothing ties the answers together. CanExecute receives a field name and Execute receives a table name, so the status columns show up under two spellings, and a reader has to infer that "Status" and "GBGrenztermineStatus" probably belong to the same column. If someone blocks another column in the switch and forgets the matching table in Execute, the compiler has no objection and the two methods simply disagree.

I want one entry per special column that holds its field name, its table name, an optional check on the cell value and an optional action. An entry with no action means the column is blocked, which covers both status columns. Ende is the only entry with an action and the only one with a value check. The three decisions then become lookups, and every name that matches no entry goes where it goes now: to the main form, or for the value check to the delegate that was there before.

The smaller alternative is to pull the strings out into constants. That would protect against typos, but the three branches would remain and so would the need to keep them in step. Subclassing per column would be too much for three entries that differ only in two names, a predicate and an action. A small private nested class filled through object initialisers is enough, and it stays an internal matter of the executor.

For the lookup I prefer an array searched with Array.Find over a dictionary. Two different keys are needed, field name and table name, so a dictionary would have to exist twice. There is also a subtle difference: a null name currently falls through the switch and the comparisons to the main form, while a dictionary lookup with a null key throws. Comparing with == inside Array.Find keeps the fall-through, since no entry has a null name. With three entries the linear search costs nothing worth discussing, and System is already imported because of Func.

The two names must not be mixed up. CanExecute has to search by field name only and Execute by table name only. At present CanExecute("GBGrenztermineStatus") asks the main form, and Execute("Status", 5) is handed to the main form as well, because neither string is special in that method. Matching on either name would look more generous, but it would change both results, so each lookup sticks to the one name it is given.

The value check needs the same care. For Status the installed delegate currently calls the earlier delegate, even though CanExecute says false for that field. I keep that: the entry's own check is used only if it has one, and otherwise the captured delegate decides. Treating a blocked column as false there too would be tempting, but it would change an answer the grid gets today. The capture itself has to stay as it is, because without it the new delegate would end up calling itself.

With concrete values, the Ende check gives true for a null cell and false for a cell holding a date, before and after. It remains a plain null comparison, so a DBNull value also still counts as filled. CanExecute("Ende") is true today through its case label, and afterwards because its entry has an action. CanExecute("BeteiligteStatus") is false today through its label, and afterwards because its entry has none.

On the execution side, Execute("GBGrenztermineBeteiligteStatus", 5) returns without doing anything now, and will then find an entry whose action is null and likewise do nothing. Execute("Ende", 7) ignores the 7 and runs SchließeVorgängeCommand with a null parameter in both versions. The lambda reads the command from the view model only when it runs, as the present line does, so a command assigned after construction is still picked up. The view model field then has no remaining purpose, because the lambda holds the constructor parameter.

The constructor signature must not move. The executor is registered by type in a container builder, so its constructor arguments are probably resolved from there, and the additional class should not show up in that picture. The entries also have to be in place before the delegate is installed, so that it never meets an unset array. The comments about Ende should move to where its rule now stands, and the one about the captured delegate needs rewording, since the exception is no longer written as a comparison with Ende.

A test should pin down the answers per name: false for both status fields, true for Ende, and a pass-through for an unknown and for a null field. For the value check it should cover Ende with null and with a date, and Status reaching the earlier delegate. For Execute it should show that the status tables trigger neither the command nor the main form, and that Ende triggers only the command. The main form is reached through a static member, so the pass-through cases probably need some preparation there.

@@ -2,7 +2,8 @@
  * Provides a controller that loads the detail rows of Vor-Ort-Termine for a set of Vorgang IDs,
  * and an executor that decides which grid cell actions run. The executor blocks the status
  * columns. It turns the Ende column into closing Vorgänge through the view model's command and
- * hands every other field and table to the main form.
+ * hands every other field and table to the main form. The columns it treats itself are each
+ * described once, in its column rules.
  */
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts;
@@ -40,23 +41,36 @@
 
     public class GrenzterminExecutor : IExecutor
     {
-        private readonly ViewModel.GrenztermineViewModel viewModel;
+        // One entry per column with special treatment; all other columns go to the main form.
+        private readonly ColumnRule[] columnRules;
 
         public GrenzterminExecutor(Forms.GrenztermineControl grenztermineControl, ViewModel.GrenztermineViewModel viewModel)
         {
-            this.viewModel = viewModel;
+            columnRules = new[]
+            {
+                new ColumnRule { FieldName = "Status", TableName = "GBGrenztermineStatus" },
+                new ColumnRule { FieldName = "BeteiligteStatus", TableName = "GBGrenztermineBeteiligteStatus" },
+                // Ende is actionable only while its cell is empty, so a Termin that already
+                // has an end value cannot be closed again from the grid.
+                new ColumnRule
+                {
+                    FieldName = "Ende",
+                    TableName = "Ende",
+                    CanExecuteByValue = value => value == null,
+                    Run = () => viewModel.SchließeVorgängeCommand.Execute(null)
+                }
+            };
             EnableReadOnlyGrenztermineStatusColumn();
 
             void EnableReadOnlyGrenztermineStatusColumn()
             {
                 // The previous CanExecuteByValue is captured before it is replaced, so the new
-                // delegate calls the old one, not itself, for every column other than Ende.
+                // delegate calls the old one, not itself, for every column without its own value check.
                 Func<string, object, bool> defaultCanExecuteByValue = grenztermineControl.AutoGridColumnInitializer.AutoGridColumnManager.CanExecuteByValue;
                 grenztermineControl.AutoGridColumnInitializer.AutoGridColumnManager.CanExecuteByValue = (string name, object value) =>
                 {
-                    // Ende is actionable only while its cell is empty, so a Termin that already
-                    // has an end value cannot be closed again from the grid.
-                    if (name == "Ende") { return value == null; }
+                    ColumnRule rule = Array.Find(columnRules, r => r.FieldName == name);
+                    if (rule?.CanExecuteByValue != null) { return rule.CanExecuteByValue(value); }
                     return defaultCanExecuteByValue(name, value);
                 };
             }
@@ -66,35 +80,32 @@
 
         public bool CanExecute(string fieldName)
         {
-            // At field-name level Ende is always allowed; the per-value check set up in the
-            // constructor narrows it to empty cells.
-            switch (fieldName)
-            {
-                case "Status":
-                case "BeteiligteStatus":
-                    return false;
-                case "Ende":
-                    return true;
-                default:
-                    return GEObüroMain.gbform.CanExecute(fieldName);
-            }
+            // At field-name level a column with an action is always allowed; the per-value check
+            // set up in the constructor narrows Ende to empty cells.
+            ColumnRule rule = Array.Find(columnRules, r => r.FieldName == fieldName);
+            return rule == null ? GEObüroMain.gbform.CanExecute(fieldName) : rule.Run != null;
         }
 
         public void Execute(string tableName, object id)
         {
-            // The two status tables do nothing; Ende ignores the id and runs the close command
-            // with a null parameter.
-            if (tableName == "GBGrenztermineStatus") return;
-            if (tableName == "GBGrenztermineBeteiligteStatus") return;
-            else if (tableName == "Ende")
+            ColumnRule rule = Array.Find(columnRules, r => r.TableName == tableName);
+            if (rule == null)
             {
-                viewModel.SchließeVorgängeCommand.Execute(null);
+                GEObüroMain.gbform.Execute(tableName, id);
                 return;
             }
-            else
-            {
-                GEObüroMain.gbform.Execute(tableName, id);
-            }
+            // The two status tables have no action and do nothing; Ende ignores the id.
+            rule.Run?.Invoke();
+        }
+
+        // Treatment of one column. Without Run the column is blocked; without CanExecuteByValue
+        // the grid's previous value check decides.
+        private class ColumnRule
+        {
+            public string FieldName { get; set; }
+            public string TableName { get; set; }
+            public Func<object, bool> CanExecuteByValue { get; set; }
+            public Action Run { get; set; }
         }
     }
 }
